Once a note's string is decided, nothing ever rebuilds the layout. Reconcile and instrument changes keep the nearest earlier string, even when it sits high on the neck. Users need a way to re-run the automatic suggestion on the current instrument, optionally discarding manual choices too.

Today the phrase-based layout from SuggestInitial is only built when an analysis first gets a board. After that, every path goes through Reconcile, and Reconcile asks ChooseString to stay as close as possible to the old string index. ChangeInstrument does the same: it keeps each note on the nearest index of the new preset. So once a note lands somewhere awkward, nothing ever moves it back to a sensible position. For example, on guitar-6-standard a pitch 64 note previously on string 3 stays there at fret 14. That happens even when the note is alone in its phrase and SuggestInitial would put it on string 0 at fret 0, since the cheapest candidate there is the one with the lowest fret. The only fix today is to move notes by hand with MoveString or MoveStrings, and both also mark them manual.

I want an editor operation beside MoveString, MoveStrings and ChangeInstrument that follows their pattern. It reconciles first, so the board has one assignment per current id in NoteIds order. It then calls SuggestInitial with the board's own InstrumentId and merges the result position by position. Both arrays are built in ids order, so indexing by position is safe. Manual assignments are the user's explicit choices, so by default they are kept, and a clearManual option replaces them as well. The suggested entries all carry IsManual false, so cleared notes also lose their flag. Building a fresh state from SuggestInitial alone and skipping Reconcile would throw away that distinction, so I merge instead.

If nothing changes, the state comes back untouched and no edit is logged, like the other operations. Otherwise a ManualEdit "SuggestStrings" lists exactly the note ids whose assignment changed. The kind is probably a free-form string, but that still has to be checked against whatever reads the edit log. SuggestInitial validates the map and throws on bad data, the same way as on first load. Notes no string can play stay null in both paths.

Tests should check several things. A manual note keeps its string by default and moves when clearManual is set. The pitch 64 example goes from string 3 to 0. A second call returns the same instance. The header comment also has to list the new operation.

@@ -3,9 +3,11 @@
  * is its pitch minus the string's open pitch and must lie between 0 and 24. SuggestInitial builds
  * a first layout by splitting the notes into phrases and choosing the cheapest sequence of string
  * and hand positions inside each phrase. Reconcile realigns a stored board with the current note
- * ids and keeps earlier strings where they still work. MoveString, MoveStrings and
- * ChangeInstrument reconcile first, then apply a manual change and append a ManualEdit. Ids are
- * matched to notes by array position, so ids and map.Notes must be parallel.
+ * ids and keeps earlier strings where they still work. MoveString, MoveStrings,
+ * ChangeInstrument and ResuggestStrings reconcile first, then apply a manual change and append a
+ * ManualEdit. ResuggestStrings reruns SuggestInitial on the current instrument, keeping manual
+ * strings unless asked to clear them. Ids are matched to notes by array position, so ids and
+ * map.Notes must be parallel.
  */
 namespace CyroLix.Engine;
 
@@ -162,6 +164,22 @@
         // The second Reconcile keeps each note on the nearest string index of the new preset that
         // can play it. Manual flags remain only where that same index still works.
         return state with { Fretboard = Reconcile(board with { InstrumentId = presetId }, state.Map, state.NoteIds), Edits = [.. state.Edits, new ManualEdit("ChangeInstrument", DateTimeOffset.UtcNow, [], [])] };
+    }
+
+    /// <summary>
+    /// Replaces automatic strings with a fresh SuggestInitial layout on the current instrument.
+    /// Manual assignments stay unless clearManual is set, in which case they are replaced too and
+    /// lose their manual flag. An unchanged layout returns the state itself and logs no edit.
+    /// </summary>
+    public static EditState ResuggestStrings(EditState state, bool clearManual = false)
+    {
+        var board = Reconcile(state.Fretboard, state.Map, state.NoteIds);
+        // Both layouts list assignments in NoteIds order, so they are merged by position.
+        var suggested = SuggestInitial(state.Map, state.NoteIds, board.InstrumentId);
+        StringAssignment[] assignments = [.. board.Assignments.Select((a, i) => a.IsManual && !clearManual ? a : suggested.Assignments[i])];
+        var changed = board.Assignments.Where((a, i) => a != assignments[i]).Select(a => a.NoteId).ToArray();
+        if (changed.Length == 0) return state;
+        return state with { Fretboard = board with { Assignments = assignments }, Edits = [.. state.Edits, new ManualEdit("SuggestStrings", DateTimeOffset.UtcNow, changed, changed)] };
     }
 
     public static FretboardState SuggestInitial(NoteMap map, string[] ids, string instrumentId = DefaultInstrument)
